When the frame has an IL view but the execution data is neither method data nor type data, the executor reports "Cannot evaluate inside non-IL frame". That message is wrong and points whoever debugs it at the frame. It also builds a full interpreter context before finding out it cannot be used. An unsupported kind of execution data should get its own error that names the kind it received. A genuinely non-IL frame should still get the existing message. Method runs and type-context runs should keep their current results, including the void value for a null result.

ExecuteMethod has a single exit for every failure. The frame test `frame.CorILFrame() != null` wraps the whole body. Inside it, a CorInterpreterContext is built right away. Then the method tries `executionData as MethodExecutionData`, and after that `executionData is TypeExecutionData<ICorValue>`. If neither matches, control falls out of the if block and reaches `throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame")`. The comments already admit this: the throw is "Reached for non-IL frames and for execution data that is neither method nor type data". So two unrelated causes produce one message, and the message only describes the first.

Take an IL frame and a subclass of ExecutionDataBase that is neither of the two handled kinds. Today the context is constructed, both type tests fail, and the caller is told it tried to evaluate inside a non-IL frame, which is false. The constructed context is thrown away. Its constructor receives AdditionalAssemblyToLoad and the metadata loader, so building it may do real work, probably loading assemblies. That work is wasted on a request that was always going to fail.

I want to reject the bad request before anything is built. First comes a guard clause for the frame, which throws the same InvalidStateError with the same text when CorILFrame() returns null. Next, both downcasts are done up front. If both fail, the method throws InvalidStateError with a message that names the runtime type of the execution data, from executionData.GetType().Name. Only after that are the context and a single ILCodeInterpreter built. One conditional then chooses between ExecuteMethod with the ContextMethod and ExecuteMethodInTypeContext with the unwrapped this object.

For the same input as above, the caller now gets "Cannot evaluate execution data of type" followed by the subclass name, and no context is constructed. For a non-IL frame with any data, the result is unchanged: the same message, thrown before the execution data is touched. For MethodExecutionData in an IL frame, the interpreter is called with the same Method, MethodBody and ContextMethod as before. A null result still becomes SimpleCorValue.Create(ICorDebugVoidValue.Instance).

The code suggests another approach: keep the nested structure and only add a second throw after the type branch inside the if. That fixes the message. It still builds the context for data it cannot run, though, and it keeps two copies of the interpreter construction and of the null-to-void mapping. I prefer to make the kind check part of validation and let both runs share one construction and one return line. That way the void mapping cannot drift between the two paths.

The pointer handling for the this object moves into a small static helper, GetThisObject, with its logic unchanged. It unwraps typeExecutionData.ThisObject.Value and queries Type() and QI<ICorDebugReferenceValue>(). It dereferences only when the reference exists and CorMetadataUtil.IsPointerLike holds for the type. Taking this out of ExecuteMethod keeps the dispatch readable as one conditional. It also gives the "skip indirection layer of value class" step a name of its own. The helper is private to the class, so nothing outside can depend on it.

There is one small change in ordering. Previously the this object was unwrapped after the context was built but before the interpreter was constructed. Now the interpreter is constructed first and GetThisObject runs as the argument is evaluated. Both constructors probably only store their inputs, so this should not be observable, but I will check that assumption. The ternary also requires both interpreter calls to return the same type. They both run on ILCodeInterpreter<ICorDebugValue> and their results were already passed to the same SimpleCorValue.Create, so that is almost certainly the case.

Null execution data behaves as before in practice. Today an IL frame with null data throws a NullReferenceException on executionData.AdditionalAssemblyToLoad. Now both casts yield null and GetType() throws the same exception type, while a non-IL frame still gets the frame error first. The header comment says the concrete type "picks the run". I extend it to state that other kinds are rejected with their own error. I also drop the inline comments that called the final throw a shared exit, because they would become false.

Tests should pin three things. A non-IL frame still yields "Cannot evaluate inside non-IL frame". An unknown execution data kind in an IL frame yields the new message containing its type name. Method and type runs still return the void value for a null interpreter result. The debuggee test helper resolves the executor through the container and calls ExecuteMethod with a frame, data and options. That signature is unchanged, so that call site compiles and behaves as before.

@@ -4,7 +4,8 @@
  * options, CLR arithmetic, the execution data's extra assembly and metadata loader, and the
  * injected user objects and synthetic variable manager. The concrete type of the execution data
  * then picks the run: a plain method run for method data, or a run in the context of a this object
- * for type data.
+ * for type data. Execution data of any other kind is rejected, before a context is built, with its
+ * own error naming that kind, separate from the error for a frame without an IL view.
  */
 using JetBrains.Debugger.CorApi;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -36,46 +37,44 @@
 
     public ICorValue ExecuteMethod(IStackFrame frame, ExecutionDataBase executionData, IEvaluationOptions options)
     {
-      // Only frames with an IL view can be interpreted; any other frame falls through to the
-      // invalid-state error at the end.
-      if (frame.CorILFrame() != null)
+      // Only frames with an IL view can be interpreted.
+      if (frame.CorILFrame() == null)
+        throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame");
+
+      // Method data is checked before type data; data of any other kind is rejected before a
+      // context is built.
+      var methodExecutionData = executionData as MethodExecutionData;
+      var typeExecutionData = executionData as TypeExecutionData<ICorValue>;
+      if (methodExecutionData is null && typeExecutionData is null)
+        throw InterpreterErrors.InvalidStateError($"Cannot evaluate execution data of type {executionData.GetType().Name}");
+
+      var context = new CorInterpreterContext(frame, options, ClrArithmetic.Instance, executionData.AdditionalAssemblyToLoad, executionData.MetadataLoader, myUserObjects, mySyntheticVariablesSupport);
+      var interpreter = new ILCodeInterpreter<ICorDebugValue>(context, executionData.MetadataLoader);
+      var returnValue = methodExecutionData is not null
+        ? interpreter.ExecuteMethod(executionData.Method, executionData.MethodBody, methodExecutionData.ContextMethod)
+        : interpreter.ExecuteMethodInTypeContext(executionData.Method, executionData.MethodBody, GetThisObject(typeExecutionData));
+
+      // A null result is mapped to the void value singleton, so callers always receive a
+      // non-null ICorValue.
+      return returnValue is null ? SimpleCorValue.Create(ICorDebugVoidValue.Instance) : SimpleCorValue.Create(returnValue);
+    }
+
+    static ICorDebugValue GetThisObject(TypeExecutionData<ICorValue> typeExecutionData)
+    {
+      // The wrapped debugger value is unwrapped so its type and reference interfaces can be
+      // queried.
+      var thisObject = typeExecutionData.ThisObject.Value;
+      var classOrValueType = thisObject.Type();
+      var pointerValue = thisObject.QI<ICorDebugReferenceValue>();
+      // The dereference happens only when the value is a reference and its type is
+      // pointer-like; otherwise the value is passed as it is.
+      if (pointerValue != null && CorMetadataUtil.IsPointerLike(classOrValueType))
       {
-        var context = new CorInterpreterContext(frame, options, ClrArithmetic.Instance, executionData.AdditionalAssemblyToLoad, executionData.MetadataLoader, myUserObjects, mySyntheticVariablesSupport);
-        // Method data is checked before type data; data of neither kind also ends in the error
-        // below, even in an IL frame.
-        var methodExecutionData = executionData as MethodExecutionData;
-        if (methodExecutionData is not null)
-        {
-          var returnValue = new ILCodeInterpreter<ICorDebugValue>(context, executionData.MetadataLoader)
-            .ExecuteMethod(executionData.Method, executionData.MethodBody, methodExecutionData.ContextMethod);
-          // A null result is mapped to the void value singleton, so callers always receive a
-          // non-null ICorValue.
-          return returnValue is null ? SimpleCorValue.Create(ICorDebugVoidValue.Instance) : SimpleCorValue.Create(returnValue);
-        }
-
-        if (executionData is TypeExecutionData<ICorValue> typeExecutionData)
-        {
-          // The wrapped debugger value is unwrapped so its type and reference interfaces can be
-          // queried.
-          var thisObject = typeExecutionData.ThisObject.Value;
-          var classOrValueType = thisObject.Type();
-          var pointerValue = thisObject.QI<ICorDebugReferenceValue>();
-          // The dereference happens only when the value is a reference and its type is
-          // pointer-like; otherwise the value is passed as it is.
-          if (pointerValue != null && CorMetadataUtil.IsPointerLike(classOrValueType))
-          {
-            // Skip indirection layer of value class
-            thisObject = pointerValue.Dereference();
-          }
-
-          var returnValue = new ILCodeInterpreter<ICorDebugValue>(context, executionData.MetadataLoader)
-            .ExecuteMethodInTypeContext(executionData.Method, executionData.MethodBody, thisObject);
-          return returnValue is null ? SimpleCorValue.Create(ICorDebugVoidValue.Instance) : SimpleCorValue.Create(returnValue);
-        }
+        // Skip indirection layer of value class
+        thisObject = pointerValue.Dereference();
       }
 
-      // Reached for non-IL frames and for execution data that is neither method nor type data.
-      throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame");
+      return thisObject;
     }
   }
 }
